The serial reader is checked against a device that only ever sends whole, clean frames, apart from one test that starts mid-frame and sends two frames together. Nothing checks that a frame cut across several reads is put back together, whether it is cut once or trickles in byte by byte. Nothing checks that stray bytes before a header are skipped, that a frame with a wrong CRC is rejected while the stream stays in sync, or that a status packet split in two is still decoded. Real serial links do all of these, so the tests should too.

The rig has two modes. The default constructor puts the stand-in program behind socat and talks to it as a real device would. The string constructor lets a test choose the other end. The only test that uses that today is FramesReadMidStreamOrTogetherAreAllShown. It passes "PTY,link={0}-device,raw,echo=0", opens the "-device" link as a FileStream, opens the form's port, and writes bytes by hand. That is the only way to control how the bytes are chunked, and chunking is exactly what the reader has to cope with.

That test covers two cases. It sends a tail with no header, meaning bytes 31 to 50 of the 51-byte frame, and it sends two whole frames in one flush. It leaves out the cases most likely to break a frame reader. The first is a frame whose header arrives in one read and whose body arrives in a later one. The second is a frame that arrives one byte per read. The third is noise in front of a header, including a partial header "55 AA" that does not continue. The fourth is a frame whose CRC is wrong, which must be dropped without swallowing the packet that follows it. The fifth is a status packet that is split, because the status path may buffer differently from the data path. I want a test for each of these.

Every one of these tests needs the same setup that the existing test writes inline. It builds the rig with the pty string, opens a FileStream on the device link, sets m_ComboPort, clicks m_ButtonOpen, and waits for "Send: 55 AA 55 AA 03". Copying that block into five more tests would be noisy. So the pty description becomes a public constant on StandInRig, named DeviceEnd, and the rest becomes a rig method, OpenWithDevice, that returns the open device stream. The existing test then uses both, with no change to its meaning.

There is also a real gap in that setup. The constructor waits only for File.Exists(m_PortName), the form-side link. socat creates the second PTY address's link on its own, so the "-device" link can appear a moment later. The existing test opens it immediately and could hit a FileNotFoundException. OpenWithDevice therefore waits for m_PortName + "-device" with the same WaitUntil before opening it. If the port-open wait then fails, the stream is disposed before the exception goes on, so a failing test does not leave a writer on the pty while Dispose kills socat.

Building a data record is also inlined today. The test allocates 49 bytes, copies the eight header bytes 55 AA 55 AA 03 00 2A 05, and calls ReadDataItem.AddCRC_16_X25. The only thing that varies between tests is the type at byte 7. A static DataRecord(byte Type) on the test class does this, so each test can use its own type and wait for "m_TypeID = N" unambiguously. A small Send helper does the Write plus Flush pair that every write ends with. Where two packets must go out in one flush, as in the existing test and the CRC test, the first is written with a bare Device.Write and the second goes through Send, so both are still flushed together.

For the split frame I take DataRecord(6), send bytes 0 to 19, sleep 500 ms as the existing test does to let the first part be read on its own, then send the remaining 51 − 20 = 31 bytes. The first 20 bytes include the whole header and the type, but not the CRC. A reader that decodes whatever it has as soon as it sees a header will fail the CRC check or throw. A reader that waits for the full length will show "m_TypeID = 6". No test currently sends a frame in two pieces, so nothing pins this down.

The trickle case is the extreme of the same thing. DataRecord(8) goes out one byte at a time, each flushed and followed by a 10 ms sleep, so most reads return a single byte and the whole frame takes about half a second. That stays well inside the 15-second WaitUntil limit. This catches readers that only handle "header in this read" and never carry a partial header over to the next read.

For noise I prefix DataRecord(7) with 00 FF 55 AA 12 34 and send the 57 bytes in one write. The 55 AA in the middle is the start of a header that does not continue. A reader that commits to a frame on the first 55 AA would lose sync and might then consume the real header as part of a bogus frame. The real header starts at offset 6 and the frame must still show as type 7. I keep the noise free of a third 55, so no byte run could be mistaken for the real five-byte header.

The bad-CRC test needs care because a negative is hard to observe. The data box shows the decoded record, so I first send a good DataRecord(5) and wait for "m_TypeID = 5". Then I build DataRecord(6), flip the last CRC byte with ^= 0xFF, and write it followed by DecodeTests.StatusPacket in one flush. Once m_TextStatus shows "m_SIMIP_String = 10.64.12.7", the reader has got past the bad frame. At that point m_TextData must still contain type 5 and must not contain type 6. This proves two things: the bad frame is rejected, and rejecting it does not throw away the bytes that follow.

The status split sends the first half of DecodeTests.StatusPacket, integer division of its length by 2, pauses, then sends the rest, and waits for the same SIMIP string. I do not assert the signal value here. That value is known only for the stand-in's own status answer, and I do not want the assertion to rest on a guess about the fixed packet.

I considered stretching the existing mid-stream test to cover more cases in one method. Separate facts are better. Each names the case that broke, each has its own rig and pty so the cases cannot leak into each other, and xunit reports them individually. The cost is one socat and one window per test, which the other tests in this class already pay.

As for what stays the same, the existing test still writes bytes 31 to 50 first, sleeps, then writes the whole type-5 record and the status packet in one flush, and waits for the same two strings. Only its setup moves into the helpers, and its "first data request" comment moves with it into OpenWithDevice. Dispose already deletes the "-device" link, and its comment about that link stays true. The default constructor and Open are untouched, so every stand-in test runs as before.

To show the difference concretely, consider DataRecord(6) split at byte 20. Today no test sends it, so a reader that decodes on the first read would pass the whole suite. With the new test, that reader sees 20 bytes, 55 AA 55 AA 03 00 2A 06 followed by twelve zeros. If it treats these as a frame, the CRC check fails or an index goes out of range, type 6 never appears, and the wait fails with "timed out waiting for m_TextData showing m_TypeID = 6". For the CRC case with a reader that ignores the CRC, the data box would read type 6 after the status is shown, and Assert.DoesNotContain would name that line.

@@ -22,6 +22,12 @@
     {
     }
 
+    /// <summary>
+    /// A second pty in place of the stand-in: the test opens "{0}-device" through OpenWithDevice
+    /// and writes the device's bytes itself.
+    /// </summary>
+    public const String DeviceEnd = "PTY,link={0}-device,raw,echo=0";
+
     //Device: socat 的另一端，{0} 为端口名，{1} 为替身
     public StandInRig(String Device)
     {
@@ -91,6 +97,27 @@
         WaitUntil(() => Text("m_TextLog").Contains("Receive: 55 AA 55 AA 03"), "first data record");
     }
 
+    //用于 DeviceEnd：打开设备一端，再打开端口，返回设备一端的流
+    public FileStream OpenWithDevice()
+    {
+        // socat makes each link on its own, so the device link needs its own wait.
+        WaitUntil(() => File.Exists(m_PortName + "-device"), "device pty link");
+        FileStream Device = new FileStream(m_PortName + "-device", FileMode.Open, FileAccess.Write);
+        try
+        {
+            SetText("m_ComboPort", m_PortName);
+            Click("m_ButtonOpen");
+            // The form has sent its first data request, so the port is open and being read.
+            WaitFor("m_TextLog", "Send: 55 AA 55 AA 03");
+            return Device;
+        }
+        catch
+        {
+            Device.Dispose();
+            throw;
+        }
+    }
+
     public void WaitFor(String Name, String Expected)
     {
         WaitUntil(() => Text(Name).Contains(Expected), Name + " showing " + Expected);
@@ -132,6 +159,20 @@
 
 public class StandInTests
 {
+    //一条数据记录，类型在第 7 字节，末尾加 CRC（共 51 字节）
+    public static byte[] DataRecord(byte Type)
+    {
+        byte[] Record = new byte[49];
+        new byte[] { 0x55, 0xAA, 0x55, 0xAA, 0x03, 0x00, 0x2A, Type }.CopyTo(Record, 0);
+        return ReadDataItem.AddCRC_16_X25(Record, (ushort)Record.Length);
+    }
+
+    public static void Send(FileStream Device, byte[] Bytes, int Offset, int Count)
+    {
+        Device.Write(Bytes, Offset, Count);
+        Device.Flush();
+    }
+
     [Fact]
     public void OpenShowsLiveDataAndReopens()
     {
@@ -153,30 +194,96 @@
     public void FramesReadMidStreamOrTogetherAreAllShown()
     {
         // Here the other end is a second pty, and the test writes the device's bytes itself.
-        using (StandInRig Rig = new StandInRig("PTY,link={0}-device,raw,echo=0"))
-        using (FileStream Device = new FileStream(Rig.m_PortName + "-device", FileMode.Open, FileAccess.Write))
-        {
-            Rig.SetText("m_ComboPort", Rig.m_PortName);
-            Rig.Click("m_ButtonOpen");
-            // The form has sent its first data request, so the port is open and being read.
-            Rig.WaitFor("m_TextLog", "Send: 55 AA 55 AA 03");
-            byte[] Record = new byte[49];
-            new byte[] { 0x55, 0xAA, 0x55, 0xAA, 0x03, 0x00, 0x2A, 0x05 }.CopyTo(Record, 0);
-            Record = ReadDataItem.AddCRC_16_X25(Record, (ushort)Record.Length);
+        using (StandInRig Rig = new StandInRig(StandInRig.DeviceEnd))
+        using (FileStream Device = Rig.OpenWithDevice())
+        {
+            byte[] Record = DataRecord(5);
             // The frame is 49 + 2 = 51 bytes, so bytes 31 to 50 are its last 20: a tail with no
             // header, which the reader must skip.
-            Device.Write(Record, 31, 20);
-            Device.Flush();
+            Send(Device, Record, 31, 20);
             // The pause lets the tail arrive on its own before the full frames follow.
             Thread.Sleep(500);
 
             // A whole record, with type 5 at byte 7, and the status packet are flushed together,
             // so both may come in one read, and both must be shown.
             Device.Write(Record, 0, Record.Length);
-            Device.Write(DecodeTests.StatusPacket, 0, DecodeTests.StatusPacket.Length);
-            Device.Flush();
+            Send(Device, DecodeTests.StatusPacket, 0, DecodeTests.StatusPacket.Length);
             Rig.WaitFor("m_TextData", "m_TypeID = 5");
             Rig.WaitFor("m_TextStatus", "m_SIMIP_String = 10.64.12.7");
+        }
+    }
+
+    [Fact]
+    public void FrameSplitAcrossWritesIsShown()
+    {
+        using (StandInRig Rig = new StandInRig(StandInRig.DeviceEnd))
+        using (FileStream Device = Rig.OpenWithDevice())
+        {
+            byte[] Record = DataRecord(6);
+            // The first 20 bytes hold the header and the type but not the CRC, so the reader has
+            // to keep them until the other 31 arrive.
+            Send(Device, Record, 0, 20);
+            Thread.Sleep(500);
+            Send(Device, Record, 20, Record.Length - 20);
+            Rig.WaitFor("m_TextData", "m_TypeID = 6");
+        }
+    }
+
+    [Fact]
+    public void FrameTrickledByteByByteIsShown()
+    {
+        using (StandInRig Rig = new StandInRig(StandInRig.DeviceEnd))
+        using (FileStream Device = Rig.OpenWithDevice())
+        {
+            byte[] Record = DataRecord(8);
+            // Each byte is flushed on its own, so most reads return a single byte.
+            for (int i = 0; i < Record.Length; i++)
+            {
+                Send(Device, Record, i, 1);
+                Thread.Sleep(10);
+            }
+            Rig.WaitFor("m_TextData", "m_TypeID = 8");
+        }
+    }
+
+    [Fact]
+    public void NoiseBeforeAFrameIsSkipped()
+    {
+        using (StandInRig Rig = new StandInRig(StandInRig.DeviceEnd))
+        using (FileStream Device = Rig.OpenWithDevice())
+        {
+            // Stray bytes, among them a "55 AA" that does not go on into a header, come in the
+            // same write as the frame.
+            byte[] Noise = { 0x00, 0xFF, 0x55, 0xAA, 0x12, 0x34 };
+            byte[] Record = DataRecord(7);
+            byte[] Bytes = new byte[Noise.Length + Record.Length];
+            Noise.CopyTo(Bytes, 0);
+            Record.CopyTo(Bytes, Noise.Length);
+            Send(Device, Bytes, 0, Bytes.Length);
+            Rig.WaitFor("m_TextData", "m_TypeID = 7");
+        }
+    }
+
+    [Fact]
+    public void FrameWithABadCRCIsNotShown()
+    {
+        using (StandInRig Rig = new StandInRig(StandInRig.DeviceEnd))
+        using (FileStream Device = Rig.OpenWithDevice())
+        {
+            byte[] Good = DataRecord(5);
+            Send(Device, Good, 0, Good.Length);
+            Rig.WaitFor("m_TextData", "m_TypeID = 5");
+
+            // The status packet follows the bad frame in the same write, so once it is shown the
+            // bad frame has been read too, and the data must not have changed.
+            byte[] Bad = DataRecord(6);
+            Bad[Bad.Length - 1] ^= 0xFF;
+            Device.Write(Bad, 0, Bad.Length);
+            Send(Device, DecodeTests.StatusPacket, 0, DecodeTests.StatusPacket.Length);
+            Rig.WaitFor("m_TextStatus", "m_SIMIP_String = 10.64.12.7");
+            String Data = Rig.Text("m_TextData");
+            Assert.Contains("m_TypeID = 5", Data);
+            Assert.DoesNotContain("m_TypeID = 6", Data);
         }
     }
 
@@ -312,6 +419,21 @@
         }
     }
 
+    [Fact]
+    public void StatusPacketSplitAcrossWritesIsShown()
+    {
+        using (StandInRig Rig = new StandInRig(StandInRig.DeviceEnd))
+        using (FileStream Device = Rig.OpenWithDevice())
+        {
+            byte[] Status = DecodeTests.StatusPacket;
+            int Half = Status.Length / 2;
+            Send(Device, Status, 0, Half);
+            Thread.Sleep(500);
+            Send(Device, Status, Half, Status.Length - Half);
+            Rig.WaitFor("m_TextStatus", "m_SIMIP_String = 10.64.12.7");
+        }
+    }
+
     [Theory]
     [InlineData("m_ButtonConfigMode", "Receive: AA 55 AA 55 85 00 01 00")]
     [InlineData("m_ButtonLogOff", "Receive: AA 55 AA 55 86 00 01 00")]
